One malformed entry in the category list throws away the rest of the list. If a category lacks a readable name, template or bitrate, every category after it is lost and the tab order is never set. The same happens inside a category: one bad sub-category or sort key drops every later sibling. If every category is filtered out as local, parsing fails on an empty list. A single bad entry should cost only itself. Every other category, sub-category and sort key should still be registered, and the tab order should still be set.

processCategory does all of its work inside one large loop body, and that whole body sits under a single outer try. It first reads the code and checks ignoreLocal. Then it adds the code to myTabCode and builds a TabCodeInfo by casting name, template and bitrate straight out of the JSON. Only icon and copyright get their own small try. When one of the required casts throws, control leaves the loop and lands in the outer catch. Those casts can fail on a missing key, a null value or a number where a string is expected. The exception message is logged, the remaining categories are never looked at, SetTabCode is never called and the completion log is skipped.

Take a category list of A, B and C, where B has no template. Today A is registered completely. B's code is read and pushed onto myTabCode, B's name is read, and the template cast throws. C is never registered, and no tab order is stored at all. One broken entry in the middle of the list therefore costs the whole menu. The cause is simple: per-category failures and failures of the response envelope share one catch.

The sub-category block has the same shape one level down. Its try covers the entire subCategories loop. Suppose the entries are X, Y and Z and Y has no name. The 全部 entry has already been passed to AddPCode, and X to AddPCode and AddTabCodeInfo, when Y throws. Z is never registered, and AddSecondMenu is never reached. The global state is then half-built: X is known as a child of the parent, but no second menu exists to show it. The sort-key block behaves the same way. One unreadable key means no sort menu and no default selection, even when the other keys are fine.

There is a second failure that has nothing to do with malformed data. After the loop, the code reads myTabCode[0] without checking the count. LoadMovieData calls processCategory with ignoreLocal true. If the server returns only the assist and BDBF categories, every entry is skipped and myTabCode stays empty. Indexing it throws ArgumentOutOfRangeException, the outer catch swallows it, and the "refresh tab code info" line never appears. No tab order is set in that case, and none should be. The method should simply finish normally.

I want each entry's failure to be scoped to that entry. Per-item try blocks nested inside the existing loop body would make an already long method deeper still. I would rather split the per-category work into three private helpers, each owning one step and its failure scope. readCategoryInfo reads the required fields and the optional icon and copyright. registerSecondMenu builds and stores the second-level menu. registerSortMenu builds and stores the sort menu. The loop body is left with the order of operations, which is what the existing comments already describe.

readCategoryInfo returns null when name, template or bitrate cannot be read, and it logs the category code with the message. The loop then skips the entry before touching myTabCode or GlobalMediaInfo, so a rejected category leaves nothing behind. The code itself is read in its own try inside the loop, ahead of the ignoreLocal check. This keeps today's ordering: a category that ignoreLocal filters out is skipped before its other fields are read. A broken assist or BDBF category must not be reported as malformed when it would have been ignored anyway. A category whose code is unreadable is skipped and counted.

Inside registerSecondMenu the outer try stays. A missing or non-collection subCategories value still only costs that category's menu. The same catch also still covers anything AddPCode or AddTabCodeInfo might throw, so those calls do not start reaching the outer catch of processCategory. Within the loop, only the reads of name and code are guarded. A bad sub-category is logged and skipped, and its siblings continue to be registered with their parent code. The menu is stored only when at least one real sub-category made it in, that is when second holds more than the 全部 entry. This matches the existing rule that no menu exists without sub-categories. The 全部 entry's AddPCode call stays where it is, before the loop, so the order of registrations is unchanged.

registerSortMenu follows the same pattern. Each key's key and name are read under their own try. The menu and default selection are stored only when sortList is non-empty. The default becomes the first readable key, which for a clean list is still sortKeys[0]. The old sortKeys.Count > 0 guard is subsumed, because an empty array leaves sortList empty. The TJ exclusion stays in the loop, around the call.

After the loop, the tab order is set only when myTabCode has at least one entry and its first entry is not the assist code. I also log how many categories were skipped, after that branch, only when that number is positive. The existing completion message is left unchanged. The doc comment on processCategory currently says a bad required field skips the remaining categories and the SetTabCode call. That stops being true, so it has to be rewritten. The file header gains one sentence saying that malformed entries are skipped one at a time.

Rerunning the first example: A is registered. B's code is read, readCategoryInfo fails on template, logs "skip category B: …" and returns null, and B is skipped without entering myTabCode. C is registered. The tab order becomes A, C, unless A is the assist code. In the sub-category example the menu becomes 全部, X, Z, and Z now has its parent-code link too. In the empty-after-filter case the loop ends with myTabCode empty and SetTabCode is not called, exactly as before. Then the completion message is logged instead of an exception message.

Some behaviour is deliberately kept. A non-zero rc still stores nothing. Errors in rc, body or categorys themselves still go to the outer catch, because without the envelope there is nothing to salvage. A network error still takes the else branch. For well-formed input every call happens with the same arguments and in the same order as today. The one exception is the second-menu key, which is now info.code rather than a second cast of the same code field. VRAssistLoader, which passes ignoreLocal false, sees no difference on clean data.

One edge case is a category list where the first kept entry is the assist code and later entries are fine. No tab order is set, as today, because that rule is about the first kept code and I am not changing it. Another is a category whose code is unreadable but would have matched the assist code. It is now counted as skipped rather than ending the list, which is the intended outcome. Duplicate codes are outside this change and behave as before.

A test should go through a small derived component that calls processCategory with a local response. It would feed a list with a valid category, one missing template and another valid one, and check that both valid categories are registered and the tab order holds exactly those two. A second case should give a category whose subCategories has a nameless entry between two good ones, and expect a three-entry menu whose second and third entries both map back to the parent. A third should check that a sortKeys array whose first key is broken selects the second key by default. A last case should give ignoreLocal true and only local categories, and check that SetTabCode is not called and that no exception message is logged.

processCategoryItem and processTopicItem are not part of this. They parse item pages, not the category tree, and their failure behaviour is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Turns server JSON into the shared media state held by GlobalMediaInfo. processCategory reads the
  * category list from a finished WWW request and registers, for each kept category, its info, its
- * second-level menu with parent-code links and its sort menu, then sets the tab order.
+ * second-level menu with parent-code links and its sort menu, then sets the tab order. A malformed
+ * category, sub-category or sort key is logged and skipped on its own instead of ending the list.
  * processCategoryItem and processTopicItem take a JSON string for one category code. They build
  * MovieVo items, prefix relative URLs with LocalURLHost, add the items to the TabInfo returned for
  * that code and recompute its page counts. The methods are protected, so derived components call
@@ -19,10 +20,11 @@
 public class TabInfoUtil : MonoBehaviour
 {
     /// <summary>
-    /// Nothing is stored unless the request has no error and rc is 0. Optional parts of a category
-    /// have their own try blocks. An exception while reading code, name, template or bitrate
-    /// reaches the outer catch instead, which logs it and skips the remaining categories and the
-    /// SetTabCode call.
+    /// Nothing is stored unless the request has no error and rc is 0. Each category entry is read
+    /// on its own: one whose code, name, template or bitrate cannot be read is logged and skipped,
+    /// while the remaining categories are still registered and the tab order is still set. A
+    /// malformed sub-category or sort key likewise drops only itself. An error in rc, body or
+    /// categorys still reaches the outer catch, which logs it.
     /// </summary>
     protected void processCategory(WWW www, bool ignoreLocal)
     {
@@ -42,31 +44,39 @@
                     if (categoryJson.Count > 0)
                     {
                         List<string> myTabCode = new List<string>();
+                        int skipped = 0;
                         for (int i = 0; i < categoryJson.Count; i++)
                         {
-                            string code = (string)categoryJson[i]["code"];
+                            JsonData categoryItem = categoryJson[i];
+                            string code;
+                            try
+                            {
+                                code = (string)categoryItem["code"];
+                            }
+                            catch (Exception e)
+                            {
+                                // Without a readable code the entry cannot be registered; only
+                                // this entry is dropped.
+                                Debug.Log("skip category " + i + ": " + e.Message);
+                                skipped++;
+                                continue;
+                            }
 
                             // With ignoreLocal set, the assist and BDBF categories are skipped
                             // before anything about them is stored.
                             if (ignoreLocal && (code == SystemConfig.VRASSISTCode || code == SystemConfig.BDBFCode))
                                 continue;
 
+                            //保存一级栏目信息
+                            // A category missing a required field is skipped before anything
+                            // about it is stored.
+                            TabCodeInfo info = readCategoryInfo(categoryItem, code);
+                            if (info == null)
+                            {
+                                skipped++;
+                                continue;
+                            }
                             myTabCode.Add(code);
-                            //保存一级栏目信息
-                            TabCodeInfo info = new TabCodeInfo();
-                            info.code = (string)categoryJson[i]["code"];
-                            info.name = (string)categoryJson[i]["name"];
-                            info.template = (string)categoryJson[i]["template"];
-                            info.bitrate = (string)categoryJson[i]["bitrate"];
-                            try
-                            {
-                                info.icon = (string)categoryJson[i]["icon"];
-                                info.copyRight = (string)categoryJson[i]["copyright"];
-                            }
-                            catch (Exception e)
-                            {
-                                Debug.Log(e.Message);
-                            }
 
 
                             // Registered before sub-categories and sort keys are read, so the
@@ -74,51 +84,7 @@
                             GlobalMediaInfo.getInstance().AddTabCodeInfo(info.code, info);
 
                             //保存二级菜单信息
-                            try
-                            {
-                                // A missing or bad subCategories entry is caught below and only
-                                // skips this category's second menu.
-                                JsonData subcategoryJson = categoryJson[i]["subCategories"];
-                                if (subcategoryJson.Count > 0)
-                                {
-                                    List<TabCodeInfo> second = new List<TabCodeInfo>();
-
-                                    TabCodeInfo allInfo = new TabCodeInfo();
-                                    allInfo.name = "全部";
-                                    allInfo.code = info.code;
-                                    allInfo.template = info.template;
-                                    allInfo.copyRight = info.copyRight;
-                                    second.Add(allInfo);
-                                    GlobalMediaInfo.getInstance().AddPCode(allInfo.code, info.code);
-
-                                    for (int j = 0; j < subcategoryJson.Count; j++)
-                                    {
-                                        TabCodeInfo itemInfo = new TabCodeInfo();
-
-                                        itemInfo.name = (string)subcategoryJson[j]["name"];
-                                        itemInfo.code = (string)subcategoryJson[j]["code"];
-                                        itemInfo.template = info.template;
-                                        itemInfo.copyRight = info.copyRight;
-
-                                        second.Add(itemInfo);
-                                        // Each child code is linked to its parent code.
-                                        // processCategoryItem and UIItem.checkShowCorner compare
-                                        // GetPCode results against parent codes such as the assist
-                                        // code.
-                                        GlobalMediaInfo.getInstance().AddPCode(itemInfo.code, info.code);
-
-                                        GlobalMediaInfo.getInstance().AddTabCodeInfo(itemInfo.code, itemInfo);
-                                    }
-
-                                    // The menu holds the 全部 entry followed by the sub-categories
-                                    // in server order. With no sub-categories, no menu is stored.
-                                    GlobalMediaInfo.getInstance().AddSecondMenu((string)categoryJson[i]["code"], second);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Debug.Log(e.Message);
-                            }
+                            registerSecondMenu(categoryItem, info);
 
 
                             // The TJ category never gets a sort menu, even if its JSON lists sort
@@ -126,44 +92,23 @@
                             if (info.code != SystemConfig.TJCode)
                             {
                                 //保存排序菜单信息
-                                try
-                                {
-                                    // A missing sortKeys entry is caught and logged, which leaves
-                                    // the category without sort options.
-                                    JsonData sortKeys = categoryJson[i]["sortKeys"];
-                                    if (sortKeys.Count > 0)
-                                    {
-                                        List<SortInfo> sortList = new List<SortInfo>();
-
-                                        for (int j = 0; j < sortKeys.Count; j++)
-                                        {
-                                            SortInfo sortInfo = new SortInfo();
-                                            sortInfo.sortKey = (string)sortKeys[j]["key"];
-                                            sortInfo.name = (string)sortKeys[j]["name"];
-
-                                            sortList.Add(sortInfo);
-                                        }
-                                        GlobalMediaInfo.getInstance().AddSortMenu(info.code, sortList);
-                                        // The first sort key becomes the default selection; the
-                                        // Count > 0 check keeps sortList[0] valid.
-                                        GlobalMediaInfo.getInstance().SetSelectedSortMenu(info.code, sortList[0].sortKey);
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    Debug.Log(e.Message);
-                                }
+                                registerSortMenu(categoryItem, info);
                             }
                         }
 
                         //初始化仅直接加入栏目，专题，增值栏目在内容存在的情况下渲染添加
-                        if (myTabCode[0] != GlobalVRAssist.getInstance().AssistCode)
+                        if (myTabCode.Count > 0 && myTabCode[0] != GlobalVRAssist.getInstance().AssistCode)
                         {
-                            // Runs only when the first kept code is not the assist code; otherwise
-                            // this call sets no tab order.
+                            // Runs only when at least one category is kept and the first kept code
+                            // is not the assist code; otherwise this call sets no tab order.
                             string[] tabCodeArray = myTabCode.ToArray();
                             GlobalMediaInfo.getInstance().SetTabCode(tabCodeArray);
                         }
+
+                        if (skipped > 0)
+                        {
+                            Debug.Log("refresh tab code info skipped " + skipped + " malformed categories");
+                        }
                     }
 
                     Debug.Log("refresh tab code info 数据加载完成...");
@@ -177,6 +122,141 @@
         else
         {
             Debug.Log("网络出错，获取媒体信息失败...");
+        }
+    }
+
+    /// <summary>
+    /// Reads one category entry. Returns null, after logging, when name, template or bitrate
+    /// cannot be read, so the caller skips only this entry. icon and copyright stay optional.
+    /// </summary>
+    private TabCodeInfo readCategoryInfo(JsonData categoryItem, string code)
+    {
+        TabCodeInfo info = new TabCodeInfo();
+        info.code = code;
+        try
+        {
+            info.name = (string)categoryItem["name"];
+            info.template = (string)categoryItem["template"];
+            info.bitrate = (string)categoryItem["bitrate"];
+        }
+        catch (Exception e)
+        {
+            Debug.Log("skip category " + code + ": " + e.Message);
+            return null;
+        }
+
+        try
+        {
+            info.icon = (string)categoryItem["icon"];
+            info.copyRight = (string)categoryItem["copyright"];
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Stores the second-level menu of one category. A missing or bad subCategories entry only
+    /// skips this category's menu; a malformed sub-category is logged and left out while its
+    /// siblings are still registered.
+    /// </summary>
+    private void registerSecondMenu(JsonData categoryItem, TabCodeInfo info)
+    {
+        try
+        {
+            JsonData subcategoryJson = categoryItem["subCategories"];
+            if (subcategoryJson.Count > 0)
+            {
+                List<TabCodeInfo> second = new List<TabCodeInfo>();
+
+                TabCodeInfo allInfo = new TabCodeInfo();
+                allInfo.name = "全部";
+                allInfo.code = info.code;
+                allInfo.template = info.template;
+                allInfo.copyRight = info.copyRight;
+                second.Add(allInfo);
+                GlobalMediaInfo.getInstance().AddPCode(allInfo.code, info.code);
+
+                for (int j = 0; j < subcategoryJson.Count; j++)
+                {
+                    TabCodeInfo itemInfo = new TabCodeInfo();
+                    try
+                    {
+                        itemInfo.name = (string)subcategoryJson[j]["name"];
+                        itemInfo.code = (string)subcategoryJson[j]["code"];
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.Log("skip sub category " + j + " of " + info.code + ": " + e.Message);
+                        continue;
+                    }
+                    itemInfo.template = info.template;
+                    itemInfo.copyRight = info.copyRight;
+
+                    second.Add(itemInfo);
+                    // Each child code is linked to its parent code. processCategoryItem and
+                    // UIItem.checkShowCorner compare GetPCode results against parent codes such
+                    // as the assist code.
+                    GlobalMediaInfo.getInstance().AddPCode(itemInfo.code, info.code);
+
+                    GlobalMediaInfo.getInstance().AddTabCodeInfo(itemInfo.code, itemInfo);
+                }
+
+                // The menu holds the 全部 entry followed by the readable sub-categories in server
+                // order. When none can be read, no menu is stored, as with no sub-categories.
+                if (second.Count > 1)
+                {
+                    GlobalMediaInfo.getInstance().AddSecondMenu(info.code, second);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Stores the sort menu of one category. A missing sortKeys entry leaves the category without
+    /// sort options; a malformed sort key is logged and left out.
+    /// </summary>
+    private void registerSortMenu(JsonData categoryItem, TabCodeInfo info)
+    {
+        try
+        {
+            JsonData sortKeys = categoryItem["sortKeys"];
+            List<SortInfo> sortList = new List<SortInfo>();
+
+            for (int j = 0; j < sortKeys.Count; j++)
+            {
+                SortInfo sortInfo = new SortInfo();
+                try
+                {
+                    sortInfo.sortKey = (string)sortKeys[j]["key"];
+                    sortInfo.name = (string)sortKeys[j]["name"];
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("skip sort key " + j + " of " + info.code + ": " + e.Message);
+                    continue;
+                }
+
+                sortList.Add(sortInfo);
+            }
+
+            if (sortList.Count > 0)
+            {
+                GlobalMediaInfo.getInstance().AddSortMenu(info.code, sortList);
+                // The first readable sort key becomes the default selection; the Count > 0 check
+                // keeps sortList[0] valid.
+                GlobalMediaInfo.getInstance().SetSelectedSortMenu(info.code, sortList[0].sortKey);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
         }
     }
 
